A drawn region takes holes only one at a time, and each one reaches the model as its own change. A region in a model that gains five holes therefore announces five changes, though the user made one. Nor can the holes be dropped or exchanged while keeping the frame, since clearing the region empties both. I want callers to be able to create a region with its holes, add several holes together, and replace or remove the whole set, with the model told once per operation. Adding a single hole must behave exactly as it does today.

The region owns its holes in one private list, and the public ways to alter that list are narrow. AddHole takes one polygon, copies it into a DrawPolygon owned by the region, reorients the copy when asked, and puts it in the list. Clear empties the frame and the holes together. The public constructor takes a frame polygon and nothing about holes. Anything that works with a set of holes has to be pieced together from these.

The cost shows in how the model is told. AddHole calls OnShapeChanging before the list is touched and OnShapeChanged after it, which is right for one hole. A caller with a set has to loop, and every turn of the loop repeats the pair. Whatever the model hangs on those calls, probably redrawing or undo, sees intermediate states that nobody asked for, with some of the holes present and the rest still to come.

Take a region in a model that already has hole A and is to gain B, C and D. Today that takes three AddHole calls, so the model gets three OnShapeChanging and three OnShapeChanged calls, and between them it can observe A, B and then A, B, C. With AddHoles given the sequence B, C, D, the model gets one call of each kind, and the list goes to A, B, C, D inside that single bracket.

The second gap is removal. Take a region with holes A and B whose holes should go while the outline stays. The only method here that empties the list is Clear, and it calls _frame.Clear() first, so the outline is lost too. With SetHoles given an empty sequence, the list becomes empty, the frame is not touched, and the model hears one change. Given just C instead, the region ends with C alone, again as one change.

For construction I add a constructor that takes the holes next to the frame polygon. It chains to the existing public constructor, so the frame is built exactly as before, and then it copies the holes straight into the list. It does not go through the notifying path, because a region under construction has not been placed in any model and there is nobody to tell. The checkClockwise argument concerns the holes only; the frame keeps the orientation it arrives with, as it does with the two-argument constructor.

I considered giving callers a way to open and close the model bracket themselves and loop over AddHole inside it. That would push the pairing of the two calls out to every caller, and AddHole would still send its own pair each time unless it learned to stay quiet. Taking the set as an argument keeps the bracket inside the region, where it already lives.

Adding and replacing differ in one step, so both go through one private method with a replace flag. The copying rule is shared more widely: a small CopyHole method holds the construction and the optional MakeClockwise call, and AddHole uses it as well. For AddHole the sequence of events does not move: OnShapeChanging, copy, optional reorientation, list Add, OnShapeChanged. Its signature and its override with two arguments are as they were, so present callers have nothing to adapt.

The incoming sequence needs care because it may be lazy, and it may be derived from the very region being changed. Adding to a list while something enumerates it usually fails. I therefore read the sequence into a plain list before anything else happens. A side benefit is that a null sequence, or one that throws while it is being read, fails before the model is told anything and before the hole list is altered.

Replacement has a sharper version of the same problem. If a caller keeps A and drops B by passing A back in, A is both a source and a member of the list about to be cleared. I don't know what clearing the owned list does to its members; it may well detach them. So every copy is made before _holes.Clear() runs, and only then are the copies put in. If a copy fails, the old holes are still in place as well.

I did think about making the copies before OnShapeChanging, so that a failed copy would leave the model untold. AddHole constructs its DrawPolygon after that call, with this region as owner, and the construction may write styled values that care whether a change is open. Following the order that AddHole already uses is the safer choice. The consequence is that a failing copy leaves OnShapeChanging without its partner, which is what AddHole does now; the new methods are no worse in that respect, and I am not changing it here.

Operations that do nothing should say nothing. Adding an empty sequence returns before the model is contacted, and so does replacing with an empty sequence when the region has no holes. Replacing a non-empty set with an empty one is a real change and is announced. Replacing holes with equal ones is also announced, since I don't compare polygons: the copies are new objects, and treating that as no change would need a notion of equality that nothing here defines.

Order matters because the list order is what callers and saved documents see. Added holes follow the existing ones in the order of the sequence, and a replaced set takes the order of the sequence outright. The caller's polygons are never stored or reoriented; as with AddHole, MakeClockwise runs on the copy. The copyLineData flag is handed on unchanged for each hole, so line styling is carried over or left out on the same terms as for a single one.

Several comments would otherwise become untrue. The note on the hole list says it is filled by AddHole or FromXml, and the protected constructor's note speaks of the public constructor as if there were only one. Both need rewording, and the description at the top should mention the set operations. Clear gets a short summary too, because its effect on the frame is precisely what sends someone looking for SetHoles. Nothing in the saved form is involved. The region's interface is declared elsewhere, so code that holds only that interface doesn't gain these methods; extending it is a separate decision.

Tests should use a model that counts its notifications. Adding three holes to a region with one should give four holes in order and one call of each kind, while three AddHole calls should still give three of each. An empty addition should give none. Replacing two holes with an empty sequence should give one pair and an intact frame, and replacing a set with one of its own members should leave a single good copy. I would also check that the source polygons keep their orientation with checkClockwise on, that the new constructor yields its holes in order, and that the owned list sends no model notifications of its own when it is cleared or filled, which AddHole's explicit bracket suggests but doesn't prove.

@@ -4,7 +4,9 @@
  * DrawLine, each styled value sits in a ShapeValueSt wrapper that is written through plain,
  * logging and lazy setters, which all route to a private *_ValueInner method. Holes are stored
  * once, in a list owned by the region. They are exposed to the base class as Polygon2dObj through
- * a converting view over that list. Traversal, the DrawLines sequence and the bulk line-styling
+ * a converting view over that list. Holes can be given to the constructor, added one at a time or
+ * several together, or replaced as a set, and each such operation on a region in a model is
+ * announced as one change. Traversal, the DrawLines sequence and the bulk line-styling
  * methods all work on the line shapes of the frame and the holes. FromXml rebuilds the frame,
  * holes and attributes, then clears the cached draw object and raises a change notification.
  */
@@ -20,7 +22,7 @@
   private DrawPolygon _frame;
   /// <summary>
   /// Holes are owned by this region. The list is created with the region as its owner and is filled
-  /// by AddHole or FromXml.
+  /// by the public constructor that takes holes, by AddHole, AddHoles and SetHoles, or by FromXml.
   /// </summary>
   private readonly ShapeDataList<DrawPolygon> _holes;
   /// <summary>
@@ -140,7 +142,7 @@
     }
   
   /// <summary>
-  /// The frame is not created here. The public constructor or FromXml assigns it, and until then
+  /// The frame is not created here. A public constructor or FromXml assigns it, and until then
   /// Clear, Lines, DrawLines and Traverse have no frame to work on.
   /// </summary>
   protected DrawRegion () {
@@ -160,8 +162,27 @@
     // passed through to that constructor.
     _frame = new DrawPolygon(this, rhs, copyLineData);
   }
+  /// <summary>
+  /// Builds a region together with its holes. No model is told, because a region that is still
+  /// being built is not in one.
+  /// </summary>
+  /// <param name="rhs">The source polygon of the frame. Its orientation is kept.</param>
+  /// <param name="holes">The source polygons of the holes. They are copied in this order.</param>
+  /// <param name="checkClockwise">
+  /// When true, the copy of each hole is made clockwise. The frame is not affected.
+  /// </param>
+  /// <param name="copyLineData">Passed through for the frame and for every hole.</param>
+  public DrawRegion (Polygon2dObj rhs, IEnumerable<Polygon2dObj> holes, bool checkClockwise, bool copyLineData)
+    : this(rhs, copyLineData) {
+    foreach (var h in holes)
+      _holes.Add(CopyHole(h, checkClockwise, copyLineData));
+  }
   public override Polygon2dObj Frame { get { return _frame; } }
   protected override IList<Polygon2dObj> Holes { get {return _polygon2dObjHoles;} }
+  /// <summary>
+  /// Empties the frame as well as the holes. To drop the holes and keep the frame, give SetHoles an
+  /// empty sequence.
+  /// </summary>
   public override void Clear() {
     _frame.Clear();
     _holes.Clear();
@@ -180,17 +201,65 @@
     // OnShapeChanging and OnShapeChanged bracket the list change, so the model is told before and
     // after the hole is added.
     if (model != null) model.OnShapeChanging (ModelShape);      
+    _holes.Add(CopyHole(hole, checkClockwise, copyLineData));
+    if (model != null) model.OnShapeChanged(ModelShape);
+  }
+  /// <summary>
+  /// The base overload always adds the hole without copying line data.
+  /// </summary>
+  public override void AddHole(Polygon2dObj hole, bool checkClockwise) { AddHole(hole, checkClockwise, false); }
+  /// <summary>
+  /// Adds several holes as one change, so the model is told once before and once after the whole
+  /// set. The new holes follow the present ones, in the order of the sequence. An empty sequence
+  /// changes nothing, and the model is not told.
+  /// </summary>
+  public void AddHoles(IEnumerable<Polygon2dObj> holes, bool checkClockwise, bool copyLineData) {
+    ChangeHoles(holes, checkClockwise, copyLineData, false);
+  }
+  /// <summary>
+  /// Replaces all present holes with copies of the given ones, as one change. The frame is left
+  /// alone. An empty sequence removes every hole. The sequence may contain holes of this region,
+  /// which is a way to keep some of them and drop the others.
+  /// </summary>
+  public void SetHoles(IEnumerable<Polygon2dObj> holes, bool checkClockwise, bool copyLineData) {
+    ChangeHoles(holes, checkClockwise, copyLineData, true);
+  }
+  /// <summary>
+  /// Shared by AddHoles and SetHoles. When replace is true, the present holes are removed before
+  /// the new ones are stored.
+  /// </summary>
+  private void ChangeHoles(IEnumerable<Polygon2dObj> holes, bool checkClockwise, bool copyLineData, bool replace) {
+    // The sequence is read to its end first. It may be lazy and may depend on the holes of this
+    // region, so it must not be enumerated while the list changes.
+    var sources = new List<Polygon2dObj>(holes);
+    bool dropPresent = replace && _holes.Count > 0;
+    // Nothing to add and nothing to remove, so there is no change to announce.
+    if (sources.Count == 0 && !dropPresent) return;
+
+    // The model is found and told in the same way as in AddHole, but only once for the whole set.
+    var model = ModelShape != null ? ModelShape.Model : null;
+    if (model != null) model.OnShapeChanging(ModelShape);
+    // All copies are made before the list is touched, because a source may itself be one of the
+    // holes that are about to be removed.
+    var copies = new List<DrawPolygon>(sources.Count);
+    foreach (var h in sources)
+      copies.Add(CopyHole(h, checkClockwise, copyLineData));
+    if (dropPresent) _holes.Clear();
+    foreach (var ph in copies)
+      _holes.Add(ph);
+    if (model != null) model.OnShapeChanged(ModelShape);
+  }
+  /// <summary>
+  /// Makes the DrawPolygon that is stored for a hole. It is owned by this region but is not yet in
+  /// the list of holes.
+  /// </summary>
+  private DrawPolygon CopyHole(Polygon2dObj hole, bool checkClockwise, bool copyLineData) {
     var ph = new DrawPolygon(this, hole, copyLineData);
     // When checkClockwise is true, the copy is reoriented before it is stored. The caller's
     // polygon is left as it was.
     if (checkClockwise) ph.MakeClockwise();
-    _holes.Add(ph);
-    if (model != null) model.OnShapeChanged(ModelShape);
-  }
-  /// <summary>
-  /// The base overload always adds the hole without copying line data.
-  /// </summary>
-  public override void AddHole(Polygon2dObj hole, bool checkClockwise) { AddHole(hole, checkClockwise, false); }
+    return ph;
+  }
   public override IShape ModelShape { get { return this;  } }
   public Polygon2dObj GeoRegion { get { return this; } }
   public new event PropertyChangedEventHandler PropertyChanged;
